When the tunnel server accepts the connection but never answers the use-channel-id request, the channel waits for the reply without any limit of its own, so opening it may never finish. Let the owner of a DataSpy channel set a maximum time for this exchange. When it runs out, the connection stream should be closed and the attempt should fail with a TimeoutException. Limits that cannot work should be rejected when they are set. Channels without a limit must keep waiting as they do today, and the limit must not become part of the channel's saved state.

The handshake sends the stored channel id, user name and password through TunnelSupport.WriteRequestAndReadSignalingFrame and awaits the result directly. Nothing around that await bounds it. If the peer takes the connection and then stays silent, because it is overloaded or because something other than a tunnel server sits on that port, the await has no reason to complete, and OnConnectionEstablished never gets as far as looking at response.Function. Whoever is opening the channel sees neither success nor failure, which is worse than an error because there is nothing to react to.

The limit belongs here, because this class adds the extra round trip. A general connect timeout in the TCP layer probably ends once the socket is connected, and this exchange only starts after that. I considered a read timeout on the stream, but Stream.ReadTimeout is not supported by every stream and on network streams it does not apply to asynchronous reads, so it could look configured and do nothing. Passing a cancellation token into the TunnelSupport call would be tidy, but the call as used here takes none, and I want to leave that helper alone.

So I start the exchange, keep its task, and race it against Task.Delay with Task.WhenAny. The limit is a TimeSpan property, HandshakeTimeout, whose default is Timeout.InfiniteTimeSpan. With that default the new branch is skipped and the code simply awaits the same task, so existing users get the wait they have now. I prefer this to inventing a default number of seconds: a slow but working server would then start failing for people who changed nothing, and I have no grounds in this code for choosing the number.

Losing the race does not stop the exchange, since WhenAny only reports which task finished first. The pending read would still hold the stream, and a late reply could be consumed after the caller had been told the attempt failed. That is why the timeout path disposes the stream before it throws TimeoutException. The connection is of no use at that point anyway, as the tunnel was never confirmed. The code that called OnConnectionEstablished probably cleans up after a failed handshake too, but disposing a stream twice is harmless, so I do not rely on that.

Disposing the stream will normally make the abandoned exchange fail, and nobody awaits it any more. I attach a continuation that reads its Exception, so the failure counts as observed and does not turn up later as an unobserved task exception. In the other direction, when the exchange finishes first, I cancel the delay so its timer does not linger for the rest of the limit. If the exchange finishes by failing, the helper just returns and the following await rethrows the original error, so a broken connection is still reported as that and not as a timeout.

Take a limit of five seconds and a server that never replies. Under the present lines the await stays pending for as long as the connection stays open. Under the new ones the delay wins after about five seconds, the stream is closed and the caller gets a TimeoutException that states the limit. Now take the same limit and a reply with function 0x84 after 200 milliseconds: the exchange wins, the delay is cancelled, and response goes into the same function comparison as before. A reply of 0x44 also reaches that comparison and is refused there as it is today.

The setter needs to be strict about range. Task.Delay rejects spans above int.MaxValue milliseconds, and a zero or sub-millisecond span would expire almost at once, before any server could answer. I accept the infinite value or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. A bad setting then surfaces where it is made and not in the middle of a later connection attempt.

I do not store the limit. The channel's saved state already has a fixed layout, with the tunnel parameters after the base data, and an extra value could upset data written earlier or a peer that reads it. The consequence is that a channel restored from saved state starts with no limit and its owner has to set one again, so both the property's comment and the header say so.

Tests should use a stream that swallows the request and never returns data, with a short limit, and check that TimeoutException comes out and the stream is disposed. Others should cover a prompt 0x84 reply under a limit, a read failure that keeps its own exception type, and the setter's edges: zero and minus two milliseconds refused, one millisecond and the infinite value accepted. A last one should confirm that the default is infinite on both constructors.

@@ -1,13 +1,15 @@
 /*
  * Extends the TCP channel with a tunnel handshake: once the base connection is up, it sends the
  * stored channel id and credentials as a use-channel-id signaling frame and waits for the server's
- * reply before returning. The tunnel parameters are persisted with the channel's state, after the
- * base class's data.
+ * reply before returning, for no longer than the handshake timeout if one is set. The tunnel
+ * parameters are persisted with the channel's state, after the base class's data; the handshake
+ * timeout is not persisted.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.JalmeDor.RT2Com.Channels.BasicTransport;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.JalmeDor.RT2Com.Channels.DataSpy
@@ -24,6 +26,26 @@
         public TunnelParameters TunnelParameters
         {
             get { return m_TunnelParams; }
+        }
+
+        private TimeSpan m_HandshakeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time to wait for the tunnel server to answer the use-channel-id request.
+        /// Timeout.InfiniteTimeSpan, the default, waits without a limit. The value is not persisted,
+        /// so it must be set again on a channel restored by ReadFrom.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return m_HandshakeTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handshake timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+                m_HandshakeTimeout = value;
+            }
         }
 
         public DataSpyCommunicationChannel() : base() { }
@@ -46,13 +68,42 @@
             // The header takes bytes 0–3 and the JSON body starts at byte 4, so the whole request
             // must fit in 1024 bytes.
             var length = TunnelSupport.CreateUseChannelIdRequest(buffer, 0, (ushort)buffer.Length, m_TunnelParams.ChannelId, m_TunnelParams.UserName, m_TunnelParams.Password);
-            var response = await TunnelSupport.WriteRequestAndReadSignalingFrame(stream, buffer, 0, length, (ushort)buffer.Length);
+            var exchange = TunnelSupport.WriteRequestAndReadSignalingFrame(stream, buffer, 0, length, (ushort)buffer.Length);
+            var timeout = m_HandshakeTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                await WaitForExchange(exchange, stream, timeout);
+            }
+            var response = await exchange;
             // Only the function byte is checked: 0x84 passes, while an error-flagged reply (0x44)
             // or any other function throws.
             if (response.Function != (TunnelSupport.SignalingFunction.UseChannelId | TunnelSupport.SignalingFunction.ResponseMask))
             {
                 throw new ArgumentException("Error response from the tunnel server.");
             }
+        }
+
+        /// <summary>
+        /// Returns once the exchange has finished, whether it succeeded or failed. If the timeout
+        /// expires first, closes the stream and throws a TimeoutException.
+        /// </summary>
+        private static async Task WaitForExchange(Task exchange, Stream stream, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(exchange, delay) == exchange)
+                {
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            // Closing the stream ends the pending read; nobody awaits the exchange any more, so its
+            // failure is observed here.
+            var observed = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            stream.Dispose();
+            throw new TimeoutException("The tunnel server did not answer within " + timeout + ".");
         }
 
         #region IRalrovoSerializable Members
